Several of the schema-upgrade steps put two or more guarded statements into a single batch. When such a batch fails, nothing at that point records which step was running, which tables, columns or indexes it covered, or the separate errors the server returned. When it succeeds, there is no sign that it ran or how long it took. Please have these multi-statement steps leave a diagnostic trace of both outcomes, detailed enough to troubleshoot a customer database from the trace alone. The SQL, its order and the exceptions that reach callers must stay exactly as they are.

Five steps build a batch from more than one guarded statement and end with a bare dbOperator.ExecuteNonQuery(st.ToString()): UpdateClientSaveCondTab_260612, UpdateAuditChangeLog_260612, UpdateWebUpdTab, UpdateSystemTab_260421 and UpdateDlltab_260617. If the call throws, the exception leaves the method with no context attached. If it returns, the method ends in silence, so a slow step and a quick one look the same from outside.

I know that the program logs a failed upgrade step elsewhere with a general text followed by ex.Message, and passes the exception along. The message is whatever the server said. It does not carry the step name as such, and it does not say what else was in the same batch. MethodLog probably records something about the call, but an attribute on the method cannot know which statements the batch contains.

UpdateSystemTab_260421 is the clearest case. It checks minUpdVerCode and ignore separately, both on P_SystemWebUpdateTab. Suppose that table does not exist. Then col_length gives null for both columns, both guards are true, and each alter is attempted against a missing table. The server's complaint is error 4902, which names the table but neither column. Under the present lines that text is all there is, and the reader has to find the step and read its SQL to learn what was supposed to be added.

With the new lines the same input produces one error entry. It starts with "Schema step UpdateSystemTab_260421 failed after", the elapsed milliseconds and the exception type. Below that come "statement 1 of 2: add column P_SystemWebUpdateTab.minUpdVerCode" and "statement 2 of 2: add column P_SystemWebUpdateTab.ignore". Then there is one line per server error with number, severity, state and line, and finally the batch text. The same exception then continues to the caller.

A second example is UpdateDlltab_260617 on a database that has p_systemdlltab without bmpSourceType but has no p_systembilltype. The first alter succeeds and the second fails, with an error that names p_systembilltype. Today nothing says that another table was part of the same batch. The new entry lists both columns next to the error, so the reader knows to check whether p_systemdlltab received its column. When both tables are fine, the entry is informational: the step completed, the time it took, and "2 guarded statements" with their descriptions.

The obvious alternative is to split each batch and call ExecuteNonQuery once per statement, which would tie each error to its statement. I decide against it because it can change what a failure leaves behind. Many server errors of this sort end only the failing statement, so the rest of the batch probably still runs before the exception surfaces. Stopping at the first failing call would skip those later statements, and carrying on would mean inventing a way to combine several exceptions. Neither is acceptable for a change that is only about diagnostics.

Another option is to put print or raiserror markers in the T-SQL itself. Informational messages need a handler on the connection, and I would have to check whether dbOperator offers one. Raising real errors would alter the exception text that callers log today. Keeping the batch untouched and describing it from the C# side avoids both problems.

So the trace cannot always say with certainty which statement failed, and the comments and labels should not pretend otherwise. The line number from the server is of limited help, because a statement inside exec is numbered from the start of its own string. That is why I list the statements in batch order and write out every entry of SqlException.Errors. Together with the batch text, this is normally enough to match an error to its statement.

For the output I use System.Diagnostics.Trace. The program does have its own log handler, but this file does not call it today, and I would rather not tie these steps to it on an assumption about its overloads. Trace is in the standard library and can be routed by configuration. It does depend on the TRACE symbol, which projects define by default, and on a listener being attached; both still have to be checked for the deployed application.

The exception may not arrive as a SqlException, since dbOperator could wrap it. I therefore walk the InnerException chain until I find one. When the outer exception is something else, its own message is written too, so a wrapper's text is not lost. If there is no SqlException at all, for instance with an invalid operation on the connection, the entry still holds the step, the statements, the outer message and the batch.

Tracing must never change the outcome of a step. A listener that writes to a full disk may throw, and without protection that would turn a completed step into a failed one, or replace the real database error with an I/O error. The write goes through one small method that swallows such failures. The rethrow is a plain throw, so type, message and inner exceptions are the ones the caller sees today; the stack trace only gains a frame.

Elapsed time is worth recording because these batches differ a lot in cost. The index on P_SystemAuditChangeLog is cheap on an empty table, but it may take a while if it was missing and the table has grown. The success entry says "completed" and nothing about whether anything was created, because the batch does not report that. A run in which every guard is false reads the same as one that adds columns, apart from the time, and the doc comment states this limit.

I leave the steps that hold a single guarded statement alone. Their failure has only one candidate, so a list of statements would add little. The file header gets a sentence on the tracing, because someone who adds another multi-statement step should know to describe its parts. The descriptions are written by hand beside each batch, which means they have to be kept in step with the SQL.

A test would substitute a dbOperator that throws and attach a collecting listener. It should pin down that the same exception instance comes out, that exactly one error entry is written, and that this entry contains the step name, every statement description and the batch. A second case returns normally and expects one informational entry. A third attaches a listener that throws and checks that a successful step still returns and a failing one still surfaces the database exception. The SQL handed to ExecuteNonQuery should match the present text in every case.

@@ -6,7 +6,11 @@
  * DDL sits inside exec('...') strings, so each batch compiles before the objects it touches exist.
  * Steps that alter P_SystemWebUpdateTab need UpdateWebUpdTab to have created that table first,
  * because col_length yields null for a missing table and the alter would then fail.
+ * Steps whose batch holds several guarded statements run through RunTracedStep, which writes the
+ * step name, its statements and any server errors to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -20,6 +24,94 @@
 {
     public partial class UpdateImpl : OptBaseImpl, Interface.IUpdate
     {
+        /// <summary>
+        /// Runs the batch of a step that holds several guarded statements and traces the outcome.
+        /// The parts describe the statements in batch order. The batch is sent unchanged in one
+        /// call, and an exception reaches the caller as it was thrown. A completed step means that
+        /// every guard was evaluated without error, not that anything had to be created.
+        /// </summary>
+        private void RunTracedStep(string stepName, string sql, params string[] parts)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dbOperator.ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                WriteStepTrace(true, DescribeStepFailure(stepName, sql, parts, watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            watch.Stop();
+            WriteStepTrace(false, string.Format("Schema step {0} completed in {1} ms; {2} guarded statements: {3}",
+                stepName, watch.ElapsedMilliseconds, parts.Length, string.Join("; ", parts)));
+        }
+
+        /// <summary>
+        /// Builds the failure text: the step, its statements, every server error and the batch.
+        /// The line number of an error raised inside exec('...') counts from the start of that
+        /// string, so it does not identify the statement by itself.
+        /// </summary>
+        private static string DescribeStepFailure(string stepName, string sql, string[] parts, long elapsedMs, Exception ex)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.AppendFormat("Schema step {0} failed after {1} ms: {2}", stepName, elapsedMs, ex.GetType().FullName);
+            msg.AppendLine();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                msg.AppendFormat("  statement {0} of {1}: {2}", i + 1, parts.Length, parts[i]);
+                msg.AppendLine();
+            }
+
+            // The database layer may wrap the SqlException, so the inner exceptions are searched too.
+            SqlException sqlEx = null;
+            for (Exception current = ex; current != null && sqlEx == null; current = current.InnerException)
+            {
+                sqlEx = current as SqlException;
+            }
+
+            // The message of a SqlException only repeats the errors listed below.
+            if (!ReferenceEquals(ex, sqlEx))
+            {
+                msg.AppendLine("  message: " + ex.Message);
+            }
+            if (sqlEx != null)
+            {
+                foreach (SqlError err in sqlEx.Errors)
+                {
+                    msg.AppendFormat("  server error {0}, severity {1}, state {2}, line {3}: {4}",
+                        err.Number, err.Class, err.State, err.LineNumber, err.Message);
+                    msg.AppendLine();
+                }
+            }
+            msg.AppendLine("  batch:");
+            msg.Append(sql);
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// Writes one trace entry. A failing trace listener is ignored, so that it can neither fail
+        /// a completed step nor hide the database error of a failed one.
+        /// </summary>
+        private static void WriteStepTrace(bool failed, string message)
+        {
+            try
+            {
+                if (failed)
+                {
+                    Trace.TraceError(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
+            catch (Exception)
+            {
+                // Diagnostics must not change the outcome of the step.
+            }
+        }
 
         /// <summary>
         /// Adds the nullable int column scanReadOnly to p_systemdlltab. col_length returns null
@@ -123,7 +215,9 @@
                                and not exists (select 1 from sys.indexes where name = N'IX_P_SystemClientCondTab_Tab_Disable_Order' and object_id = object_id(N'dbo.P_SystemClientCondTab'))
                               exec('CREATE INDEX [IX_P_SystemClientCondTab_Tab_Disable_Order]
                                     ON [dbo].[P_SystemClientCondTab]([tab], [disableflag], [orderid], [id])')");
-            dbOperator.ExecuteNonQuery(st.ToString());
+            RunTracedStep("UpdateClientSaveCondTab_260612", st.ToString(),
+                "create table P_SystemClientCondTab",
+                "create index IX_P_SystemClientCondTab_Tab_Disable_Order");
         }
 
         /// <summary>
@@ -158,7 +252,11 @@
                                and not exists (select 1 from sys.indexes where name = N'IX_P_SystemAuditChangeLog_Order_Field_Step' and object_id = object_id(N'dbo.P_SystemAuditChangeLog'))
                               exec('CREATE INDEX [IX_P_SystemAuditChangeLog_Order_Field_Step]
                                     ON [dbo].[P_SystemAuditChangeLog]([orderNumber], [fieldName], [stepCode])')");
-            dbOperator.ExecuteNonQuery(st.ToString());
+            RunTracedStep("UpdateAuditChangeLog_260612", st.ToString(),
+                "add column P_SystemTab.AuditChangeRecord",
+                "set P_SystemTab.AuditChangeRecord to 0 where it is null",
+                "create table P_SystemAuditChangeLog",
+                "create index IX_P_SystemAuditChangeLog_Order_Field_Step");
         }
 
 
@@ -201,7 +299,9 @@
                                     )
                                   ');
                         ", "P_SystemWebUpdateHisTab");
-            dbOperator.ExecuteNonQuery(st.ToString());
+            RunTracedStep("UpdateWebUpdTab", st.ToString(),
+                "create table P_SystemWebUpdateTab",
+                "create table P_SystemWebUpdateHisTab");
         }
 
         /// <summary>
@@ -217,7 +317,10 @@
 	                          exec('alter table P_SystemWebUpdateTab add minUpdVerCode int;')");
             st.Append(@"if col_length('P_SystemWebUpdateTab', 'ignore') is null 
 	                          exec('alter table P_SystemWebUpdateTab add ignore int;')");
-            dbOperator.ExecuteNonQuery(st.ToString());
+            // Both alters name the same table, so a server error alone does not tell the columns apart.
+            RunTracedStep("UpdateSystemTab_260421", st.ToString(),
+                "add column P_SystemWebUpdateTab.minUpdVerCode",
+                "add column P_SystemWebUpdateTab.ignore");
         }
 
         /// <summary>
@@ -246,7 +349,9 @@
 	                          exec('alter table p_systemdlltab add bmpSourceType varchar(100);')");
             st.Append(@"if col_length('p_systembilltype', 'bmpSourceType') is null 
 	                          exec('alter table p_systembilltype add bmpSourceType varchar(100);')");
-            dbOperator.ExecuteNonQuery(st.ToString());
+            RunTracedStep("UpdateDlltab_260617", st.ToString(),
+                "add column p_systemdlltab.bmpSourceType",
+                "add column p_systembilltype.bmpSourceType");
         }
 
         /// <summary>
